The list always moves 60 pixels per mouse wheel notch, whatever it holds. That is several rows in a list of short entries and a crawl in a long one, and code that hosts the control has no way to adjust it. Let each list set its own wheel distance in pixels, reject values that make no sense, and keep today's scrolling for lists that set nothing.

OnMouseWheel computes the new position as the current ScrollValue minus e.Delta times 0.5. With the usual Delta of 120 for one notch, that factor is where the 60 pixels come from. It is a literal inside the handler, so a list of short rows and a long list of tall ones get the same step. FilterOptionListView derives from this class, and a subclass like that can only change the step today by overriding the whole handler.

I want the distance to be a property on the control, expressed in pixels per notch, because that is a quantity a host can reason about; a raw multiplier on Delta would be harder to choose. Following the system's wheel lines setting is another possibility, but it needs a line height, which groups with differing content probably do not share, and it would change how every existing list scrolls. So WheelScrollDistance starts at 60, and the handler divides it by SystemInformation.MouseWheelScrollDelta, the framework's name for the 120 that is only implied now. The property sits next to ScrollValue and carries a DefaultValue attribute, so the designer has no reason to write out the untouched setting.

With ScrollValue 200 and Delta 120, the present line gives 140. With the property left alone the factor is 60 divided by 120, exactly 0.5, so the result is still 140, and the cast truncates exactly as before for odd deltas too: Delta 15 gives 192 both ways. With the distance set to 30, the same notch gives 170, and a Delta of -120 gives 230. The division has to be done in double, since an integer division of 60 by 120 would yield zero and stop the wheel altogether.

Zero would make the wheel silently dead and a negative distance would reverse its direction, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value untouched. I set no upper limit. The ScrollValue setter already clamps to what the scroll bar can show, so a generous distance simply lands on the first or last position; only values close to the integer limit could overflow the cast, and those are not meaningful distances. The pixels are not scaled for DPI, because the current 60 is not either and scaling it would alter the default. Setting the property needs no layout or repaint, as it only matters at the next wheel event.

A test should pin the default first: an enabled scroll bar with enough range, position 200, one notch up, and 140 as the result. Then the same notch with a distance of 30 should give 170, a notch near either end should stop at the limit, and assigning 0 or -5 should throw while the previous distance stays readable. The comment in the handler states the 60 pixels as fixed, so it has to describe the configurable distance instead.

@@ -139,6 +139,30 @@
             }
         }
 
+        private const int defaultWheelScrollDistance = 60;
+
+        private int wheelScrollDistance = defaultWheelScrollDistance;
+
+        /// <summary>
+        /// Pixels the list moves for one full notch of the mouse wheel; smaller wheel deltas move
+        /// it proportionally less. Must be at least 1, and takes effect at the next wheel event.
+        /// </summary>
+        [DefaultValue(defaultWheelScrollDistance)]
+        public int WheelScrollDistance
+        {
+            get
+            {
+                return wheelScrollDistance;
+            }
+            set
+            {
+                // Zero would disable the wheel and a negative distance would reverse it.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wheel scroll distance must be at least 1 pixel.");
+                wheelScrollDistance = value;
+            }
+        }
+
         /// <summary>
         /// Read-only wrapper, so callers such as the accessibility object can index and count
         /// groups but cannot add any.
@@ -391,9 +415,11 @@
         {
             if (vScrollBar.Enabled)
             {
-                // One wheel notch is usually a Delta of 120, so the list moves by 60 pixels; a
-                // positive delta scrolls up. Example: ScrollValue 200 with Delta 120 gives 140.
-                ScrollValue = (int)(ScrollValue - e.Delta * 0.5);
+                // One wheel notch is usually a Delta of 120, which moves the list by
+                // WheelScrollDistance pixels; a positive delta scrolls up. Example: with the
+                // default distance of 60, ScrollValue 200 with Delta 120 gives 140.
+                double pixelsPerDelta = (double)WheelScrollDistance / SystemInformation.MouseWheelScrollDelta;
+                ScrollValue = (int)(ScrollValue - e.Delta * pixelsPerDelta);
                 RealignElements();
                 ForceInvalidate();
             }
